The assigned communication servers list loses track of its rows when data is reloaded or changed while an operation is under way. A removal started before a reload can leave the row on screen, assigning a server that is already listed shows it twice, and updating a row that has since gone throws. A reload also forgets which server was focused, and after adding servers the focus goes to the bottom row even when sorting puts the new one elsewhere. Rows should be followed by their record ID throughout, and updates or removals with nothing to act on should do nothing.

The view keeps its rows in `_organizationCommunicationServerCollection`, but it has no single idea of what makes a row "the same row". `UpdateSelectedRow` matches on `ID`, `RemoveSelectedRow` matches on whatever object references were captured earlier, and `AddRowsAndSelectIt` does not match at all: it appends and then goes to the last row. Each rule works while nothing happens between two calls. They stop agreeing as soon as the list is refilled or a row object is replaced.

Removal is the clearest case. `GetSelectedRowsIds` stores the selected row objects in `_organizationCommunicationServerToRemove` and returns their IDs. `RemoveSelectedRow` later passes those stored objects to `Remove`. Between the two calls, the unassign operation probably goes to a server and back, so there is room for `FillControls` to build a new collection from new objects, or for `UpdateSelectedRow` to put a new object in the slot. The stored reference is then stale. Unless the entity defines value equality, which I would have to check, `Remove` finds nothing and fails quietly.

Take a list with IDs 11, 12 and 13 where the user selects 12. The present code remembers that particular object and returns an array holding 12. If a reload brings fresh objects for 11, 12 and 13, `RemoveSelectedRow` hands the old object to the new collection and the row most likely stays on screen although it was unassigned. When I remember the number 12 instead, the lookup finds the fresh object with that ID and removes it, leaving 11 and 13.

The capture loop has a second wrinkle: it adds `row` to the removal list before testing it for null, so a handle that does not yield a server, such as a group row, puts a null in that list. The IDs returned to the caller skip it, so the two lists can differ. Keeping one list of IDs, filled only when the row is a real server, makes the returned array and the remembered selection the same thing by construction.

The removal list is also unassigned until `GetSelectedRowsIds` has run, so calling `RemoveSelectedRow` first fails on a null reference. Starting with an empty ID list turns that into a harmless no-op. I also clear the list once the removal is done. With references, a repeated call was naturally inert; with IDs, a leftover 12 could take away a row with that ID that was added again later, so the captured selection must be spent when it is used.

Adding needs the same identity. Suppose the list holds 11, 12 and 13 and `AddRowsAndSelectIt` receives 14 and 12. Today both are appended and the list has five rows, two of them with ID 12. The next `UpdateSelectedRow` for 12 then throws, because `Single` refuses more than one match. With the new behaviour 14 is appended and the existing 12 is replaced in place, giving four rows, and a later update has exactly one target.

`UpdateSelectedRow` has the opposite failure as well: `Single` throws when there is no match. If a row has left the list by the time its updated data arrives, there is nothing on screen to refresh, so an exception serves nobody. I let the update do nothing in that case. I considered appending the row instead, but that would bring back a server the user has just unassigned, and the method's name promises an update only. The type check and its `ArgumentException` are separate from this and do not need to move.

Both paths need "replace the row with this ID if there is one", so I put that in `TryReplaceServer`, built on a small `FindServer`. The update ignores its result; the add uses it to decide whether to append. Replacement goes through the indexer and `IndexOf`, which is what the update line already does, so the grid should receive the same kind of change notification for a replaced row as it gets now.

Then there is focus. `MoveLast` is right only when the last row in the grid is the one just appended. If the user sorts by name and adds a server whose name sorts first, the bottom row is some other server, and any command that acts on the focused row would act on that one. I translate the position in the collection to a row handle with `GetRowHandle` and focus that handle. For an unsorted, ungrouped, unfiltered grid the appended row is the last row, so the outcome there matches today's. When several servers are passed, the last one passed gets the focus.

A filter can hide the new row, in which case there is no valid handle for it. `FocusServer` therefore reports whether it succeeded, and the add falls back to `MoveLast` when it did not. An empty list of added servers takes the same fallback, so that call still ends where it ends today. I prefer this to clearing the user's filter, which would be a surprising side effect of assigning a server.

Refilling uses the same helper. `FillControls` assigns a new data source, after which the grid most likely focuses its first row. I read the focused server before the assignment and focus its ID afterwards. If the ID is not in the new data, `FocusServer` returns false and the grid keeps whatever it chose. The IDs belong to the assignment records, so loading another organization's list should normally find no match and behave as before. The grid may raise a focus event for its own choice and another for the restored row; that should be harmless, but the presenter is worth checking for it.

I restore only the focused row, not a whole multiple selection. A multiple selection is what feeds removal, and silently rebuilding one over freshly loaded data is riskier than asking the user to select again. In `FocusServer` I clear the selection and select just the focused row, so a grid with multiple selection ends with one consistent row rather than a focus in one place and a selection in another. The `BeginSelection` and `EndSelection` pair keeps that to one selection change.

The alternative would be a dictionary from ID to server beside the collection. It would have to be kept in step with every add, replace, remove and refill, which is another way for the view to disagree with itself. A linear search over one organization's servers should be cheap enough. One assumption does need checking: rows handed to the add should already be stored and carry their own IDs, because two unsaved rows sharing an ID would now collapse into one. That is probably so, since `UpdateSelectedRow` already relies on unique IDs.

The public surface stays as it is. `OrganizationMasterDetailsView` holds this view in a field and creates it with the parameterless constructor, which still works. Tests should pin down a removal that spans a refill, a removal with nothing captured, an update for a missing ID, and an add that mixes a new ID with a listed one. For focus, they should cover an add under a sort that puts the new row first, an add hidden by a filter, and a refill both with and without the previously focused ID.

@@ -104,7 +104,8 @@
             }
 
             var communicationServer = (Racs.Domain.MainModule.Entities.OrganizationCommunicationServer)data;
-            _organizationCommunicationServerCollection[_organizationCommunicationServerCollection.IndexOf(_organizationCommunicationServerCollection.Single(ap => ap.ID == communicationServer.ID))] = data as Racs.Domain.MainModule.Entities.OrganizationCommunicationServer;
+            // When the row has left the list in the meantime there is nothing to refresh.
+            TryReplaceServer(communicationServer);
         }
 
         public override void AddRowsAndSelectIt(object data)
@@ -114,34 +115,47 @@
                 throw new ArgumentException("Invalid param type", "data");
             }
 
-            foreach (var communicationServer in (data as List<Racs.Domain.MainModule.Entities.OrganizationCommunicationServer>))
-            {
-                _organizationCommunicationServerCollection.Add(communicationServer);
-            }
-
-            MoveLast();
+            var communicationServers = (List<Racs.Domain.MainModule.Entities.OrganizationCommunicationServer>)data;
+
+            foreach (var communicationServer in communicationServers)
+            {
+                if (!TryReplaceServer(communicationServer))
+                {
+                    _organizationCommunicationServerCollection.Add(communicationServer);
+                }
+            }
+
+            // The added row is not necessarily the last one when the grid is sorted.
+            if (communicationServers.Count == 0 || !FocusServer(communicationServers[communicationServers.Count - 1].ID))
+            {
+                MoveLast();
+            }
         }
 
         public override int[] GetSelectedRowsIds()
         {
             var rowHandles = gridView.GetSelectedRows();
-            var list = new List<int>();
-            _organizationCommunicationServerToRemove = new List<Racs.Domain.MainModule.Entities.OrganizationCommunicationServer>();
+            _serverIdsToRemove.Clear();
             foreach (var handle in rowHandles)
             {
                 var row = gridView.GetRow(handle) as Racs.Domain.MainModule.Entities.OrganizationCommunicationServer;
-                _organizationCommunicationServerToRemove.Add(row);
-                if (row != null) list.Add(row.ID);
-            }
-            return list.ToArray();
+                if (row != null) _serverIdsToRemove.Add(row.ID);
+            }
+            return _serverIdsToRemove.ToArray();
         }
 
         public override void RemoveSelectedRow()
         {
-            foreach (var item in _organizationCommunicationServerToRemove)
-            {
-                _organizationCommunicationServerCollection.Remove(item);
-            }
+            foreach (var id in _serverIdsToRemove)
+            {
+                var server = FindServer(id);
+                if (server != null)
+                {
+                    _organizationCommunicationServerCollection.Remove(server);
+                }
+            }
+
+            _serverIdsToRemove.Clear();
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -166,8 +180,15 @@
 
         public void FillControls(Racs.Domain.MainModule.Entities.OrganizationCommunicationServer[] communicationServers)
         {
+            var focusedServer = FocusedRow as Racs.Domain.MainModule.Entities.OrganizationCommunicationServer;
+
             _organizationCommunicationServerCollection = new Racs.Domain.MainModule.Collections.OrganizationCommunicationServerCollection(communicationServers.ToList());
             base.DataSource = _organizationCommunicationServerCollection;
+
+            if (focusedServer != null)
+            {
+                FocusServer(focusedServer.ID);
+            }
         }
 
         Racs.Domain.MainModule.Collections.OrganizationCommunicationServerCollection _organizationCommunicationServerCollection;
@@ -191,7 +212,56 @@
             EventsHandler?.OnTestCommand();
         }
 
-        List<Racs.Domain.MainModule.Entities.OrganizationCommunicationServer> _organizationCommunicationServerToRemove;
+        // IDs of the rows returned by the last GetSelectedRowsIds call, used up by RemoveSelectedRow.
+        private readonly List<int> _serverIdsToRemove = new List<int>();
+
+        private Racs.Domain.MainModule.Entities.OrganizationCommunicationServer FindServer(int id)
+        {
+            return _organizationCommunicationServerCollection.FirstOrDefault(ap => ap.ID == id);
+        }
+
+        // Returns false when no row with the same ID is in the list.
+        private bool TryReplaceServer(Racs.Domain.MainModule.Entities.OrganizationCommunicationServer communicationServer)
+        {
+            var current = FindServer(communicationServer.ID);
+            if (current == null)
+            {
+                return false;
+            }
+
+            _organizationCommunicationServerCollection[_organizationCommunicationServerCollection.IndexOf(current)] = communicationServer;
+            return true;
+        }
+
+        // Returns false when the row is not in the list or is hidden by a filter.
+        private bool FocusServer(int id)
+        {
+            var server = FindServer(id);
+            if (server == null)
+            {
+                return false;
+            }
+
+            var rowHandle = gridView.GetRowHandle(_organizationCommunicationServerCollection.IndexOf(server));
+            if (!gridView.IsValidRowHandle(rowHandle))
+            {
+                return false;
+            }
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.FocusedRowHandle = rowHandle;
+                gridView.ClearSelection();
+                gridView.SelectRow(rowHandle);
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+
+            return true;
+        }
 
 
 
